The plan view's parking drawing works in whole pixels throughout. The spacing between spaces is truncated to an integer, so at fractional scales the spaces drift further from their true positions down the column. Each corner of an angled space is truncated on its own, so the outlines come out lopsided. At small scales the spacing can round to zero and drawing throws a divide-by-zero. A section with grouping on but a group size of zero also throws. Parking should be placed and outlined at its true fractional positions and should draw without throwing at any scale. A zero or negative group size should fall back to an even layout.

At the moment, DrawParking turns everything into int before any line is drawn. The pitch between spaces is `(int)(Scale / density)`. The starting X of the parking strip is cast in Draw before it is passed in, and the offsets of the doubled row are cast per configuration. The three angled draw methods then cast each coordinate of each corner on its own. Each of these truncations is small, but together they are visible. The pitch error builds up from space to space, and the corner errors make the four sides of a space disagree with each other.

Take the pitch first. Using the comment's own example density of 0.2, Scale 10 gives exactly 50 px and nothing is lost. At Scale 7.5 the true pitch is 37.5 px, but the code uses 37. After eight spaces the column sits at 296 instead of 300, and the error keeps growing with the height of the rectangle. Because the pitch is truncated, a 300 px column also gets ten spaces (0 through 333) instead of the nine that fit while Y minus the pitch stays under the bottom edge.

The corners of an angled space are a second, independent problem. Draw60DegreeSpace at Scale 3 shows it. The short side becomes (3, 6) from (3.75, 6.495). The long side becomes (12, -7) from (12.99, -7.5). The far corner, cast separately, becomes (16, -1) from (16.74, -1.005). The short and long sides add up to (15, -1), so the far corner is a pixel off the parallelogram they define, and the space draws with one skewed edge. The same thing happens at 45° and 30° for most scales. The three methods also duplicate each other: each writes out eight lines of hard-coded sines and cosines, mirrored for the backward diagonal.

There are also two real crashes. When Scale divided by the density is below one, the int pitch is 0, and `DrawingRectangle.Height / DensityDistance` throws DivideByZeroException. With a density of 0.2 that happens at any Scale under 0.2, which a small preview could easily reach. In the grouped branch, `Math.DivRem(i, aRouteSection.ParkingGroupSize, out int r)` throws when the group size is zero. The comment there only says the size must be non-zero. Nothing enforces it.

My plan is to keep every parking position in double until the moment of drawing. The strip's left edge in Draw becomes `Left + (XBarLeft + 0.5 * (Width - minimum)) * Scale` without the cast. DrawParking, DrawParkingSpace and the space methods all take double X and Y. DensityDistance, DoubledX and DoubledY become doubles. The gap offsets in the grouped branch lose their casts. Only at the drawing step are values converted to float, which GDI+ accepts directly through the float overloads of DrawRectangle and through DrawPolygon with PointF corners.

For the angled spaces I replace the three methods with one that takes the angle. The method summaries already describe the shape in general terms: a 2.5 by 5 rectangle whose short side is (2.5·cos a, 2.5·sin a) and whose long side is (5·sin a, −5·cos a), with the far corner at their sum. I compute the two side vectors once in double. I negate both Y components for the backward diagonal, and build the four corners from those two vectors, in the same order the current lines draw them: origin, short side, far corner, long side. The far corner is now the exact sum of the other two offsets, so the outline is a true parallelogram at every scale. At 60° and Scale 3 the corners become (3.75, 6.495), (16.74, -1.005) and (12.99, -7.5) relative to the origin. Checking the formula against the existing constants: at 45° it gives (1.768, 1.768), (5.303, -1.768) and (3.536, -3.536), and at 30° it gives (2.165, 1.25), (4.665, -3.08) and (2.5, -4.33). These match what the current methods hard-code, so the layouts keep their shapes.

I considered a smaller alternative: keep the int pitch and clamp it to at least one pixel. That would stop the crash, but it would leave both the drift and the lopsided corners. It would also silently change the density at small scales. Rounding instead of truncating each corner would halve the error but still would not guarantee that the far corner equals the sum of the sides. Keeping everything fractional fixes all of these at their common cause.

The DoubledY values for the angled layouts (−0.3867513459, 0 and −0.6698729811 times Scale) do not follow from a single formula in the angle. I keep them as they are and only drop the int casts. DoubledX for the angled layouts is the long side's X, 5·sin of the angle, so the second row starts where the first row's long edge ends. The comment there currently points at "its Draw method" and at the far corner. I reword it to refer to the shared angled method and to the long side, which is what 4.33, 3.536 and 2.5 actually are.

With a double pitch, the ungrouped loop can become a plain loop that draws while `Y - DensityDistance < DrawingRectangle.Bottom`. The old SpaceCount + 1 cap never binds: with pitch D the condition allows k < H/D + 1, which is never more than floor(H/D) + 2 iterations. The documented example is unchanged: height 100 and pitch 30 still give starts at 0, 30, 60, 90 and 120. The pitch must be positive and finite. If the density came back as zero, Scale divided by it would be infinite, and a Scale of zero gives a pitch of zero. In either case I draw no parking and return, instead of looping forever or casting infinity to int. At Scale 0.1 and density 0.2 the pitch becomes 0.5 px and the column is drawn densely instead of throwing.

The grouped branch keeps its SpaceCount expression, which is already computed in double and is the same H/pitch quantity plus one. Its start half a gap down and its full gap before every ParkingGroupSize-th space stay the same apart from the casts. With a gap of 4 at Scale 10 the first space is still 20 px down. To remove the DivRem crash, I extend the ungrouped condition so that a group size of zero or below lays the section out evenly. A negative size previously grouped by its absolute value. I accept that narrow change, because a negative group size has no sensible meaning. The "must be non-zero" comment becomes a statement that the size is positive in that branch.

Nothing else in Draw changes. The fills, trees, boundary lines and right building keep their integer maths, and Draw's public signature is untouched. The StreetDiagram code that calls Draw and then reads DrawingRectangleLast behaves as before. Parking outlines may move by up to a pixel per space, and further down long columns. That movement is the intended correction.

A test should render onto a Bitmap-backed Graphics and check three things. First, Draw with a Parking section at Scale 0.1 completes without throwing. Second, a grouped section with ParkingGroupSize 0 completes and draws the same pixels as the ungrouped layout. Third, at Scale 7.5 and a density of 0.2, a 90° column's ninth space starts at 300 px, not 296. For the angled shapes, it is worth asserting that the far-corner pixel at 60° and Scale 3 lands at X offset 16 or 17 from the origin, consistent with 3.75 + 12.99, instead of the short-plus-long 15 the truncated sides imply.

@@ -146,7 +146,8 @@
                     // Parking is drawn before the section's right boundary line. XLeft centres the
                     // minimum parking width in the section: a width of 3 with a minimum of 2
                     // starts the parking 0.5 in from the left edge.
-                    DrawParking(aRoute[c], g, aPen1, DrawingRectangle, DrawingRectangle.Left + (int)((aRoute.XBarLeft(c) + 0.5 * (aRoute[c].Width - aRoute[c].GetMinParkingWidth()) ) * Scale), Scale, aRoute.IsParkingDirectionBackward(c));
+                    // The position stays fractional so that the spaces are not shifted by truncation.
+                    DrawParking(aRoute[c], g, aPen1, DrawingRectangle, DrawingRectangle.Left + (aRoute.XBarLeft(c) + 0.5 * (aRoute[c].Width - aRoute[c].GetMinParkingWidth())) * Scale, Scale, aRoute.IsParkingDirectionBackward(c));
                 }
  
                 g.DrawLine(aPen1, X, Y1, X, Y2);
@@ -169,67 +170,64 @@
         /// Lays parking spaces down the full height of the rectangle, either evenly or in groups
         /// separated by ParkingGroupGap.
         /// </summary>
-        private void DrawParking(RouteSectionData aRouteSection, Graphics g, Pen aPen, Rectangle DrawingRectangle, int XLeft, double Scale, Boolean isBackwardDiagonal)
-        {
-            int DensityDistance = (int) (5 * Scale);
-
-            int Y = DrawingRectangle.Top;
+        private void DrawParking(RouteSectionData aRouteSection, Graphics g, Pen aPen, Rectangle DrawingRectangle, double XLeft, double Scale, Boolean isBackwardDiagonal)
+        {
+            double Y = DrawingRectangle.Top;
             int SpaceCount = 0;
 
-            int DoubledY = 0;
-            int DoubledX = 0;
+            double DoubledY = 0;
+            double DoubledX = 0;
 
             if (aRouteSection.ParkingConfiguration == RouteSectionData.ParkingConfigurationType.Parallel)
-                DoubledY = (int)(Scale * 2); // This needs to be an X, but the DrawParallelSpace draws the full length - we may use this later
+                DoubledY = Scale * 2; // This needs to be an X, but the DrawParallelSpace draws the full length - we may use this later
 
             if (aRouteSection.ParkingConfiguration == RouteSectionData.ParkingConfigurationType.Degree90)
-                DoubledX = (int)(Scale * 5);
+                DoubledX = Scale * 5;
 
             if (aRouteSection.ParkingConfiguration == RouteSectionData.ParkingConfigurationType.Degree60)
             {
                 // For the angled layouts, DoubledX is 5·sin of the angle. This is the X of the
-                // space's far corner in its Draw method, so the second row starts where the first
-                // row's spaces end.
-                DoubledX = (int)(Scale * 4.330127019);
-                DoubledY = -(int)(Scale * 0.3867513459);
+                // space's long side in DrawAngledSpace, so the second row starts where the first
+                // row's long edges end.
+                DoubledX = Scale * 4.330127019;
+                DoubledY = -(Scale * 0.3867513459);
             }
 
             if (aRouteSection.ParkingConfiguration == RouteSectionData.ParkingConfigurationType.Degree45)
             {
-                DoubledX = (int)(Scale * 3.535533906);
-                DoubledY = -(int)(Scale * 0);
+                DoubledX = Scale * 3.535533906;
+                DoubledY = 0;
             }
 
             if (aRouteSection.ParkingConfiguration == RouteSectionData.ParkingConfigurationType.Degree30)
             {
-                DoubledX = (int)(Scale * 2.5);
-                DoubledY = -(int)(Scale * 0.6698729811);
+                DoubledX = Scale * 2.5;
+                DoubledY = -(Scale * 0.6698729811);
             }
 
 
             // This is the pitch in pixels between spaces: Scale divided by the density per unit
-            // length. For example, a density of 0.2 at Scale 10 gives 50 px. It must come to at
-            // least 1 px, because it is an integer divisor below.
-            DensityDistance = (int)( Scale / RouteSectionData.GetParkingDensityForParkingType(aRouteSection.ParkingConfiguration));
-
-            if (!aRouteSection.ParkingGroupEnabled || aRouteSection.ParkingGroupGap <= 0)
-            {
-
-                // The loop runs SpaceCount + 1 times but draws only while Y - DensityDistance <
-                // Bottom. The last space can therefore start up to one pitch below the bottom
-                // edge. With height 100 and pitch 30, spaces start at 0, 30, 60, 90 and 120.
-                SpaceCount = DrawingRectangle.Height / DensityDistance + 1;
-
-                for (int i = 0; i < SpaceCount + 1; i++)
-                {
-                    if (Y - DensityDistance < DrawingRectangle.Bottom)
+            // length. For example, a density of 0.2 at Scale 10 gives 50 px, and at Scale 7.5 it
+            // gives 37.5 px. The pitch and every position below stay fractional, so rounding is
+            // left to the drawing itself and does not build up down the column. A pitch that is
+            // not a positive, finite number leaves the section without parking.
+            double DensityDistance = Scale / RouteSectionData.GetParkingDensityForParkingType(aRouteSection.ParkingConfiguration);
+            if (!(DensityDistance > 0) || double.IsInfinity(DensityDistance)) return;
+
+            // A group size of zero or below cannot mark group boundaries, so such a section is
+            // laid out evenly, like an ungrouped one.
+            if (!aRouteSection.ParkingGroupEnabled || aRouteSection.ParkingGroupGap <= 0 || aRouteSection.ParkingGroupSize <= 0)
+            {
+
+                // Spaces are drawn while Y - DensityDistance < Bottom, so the last space can start
+                // up to one pitch below the bottom edge. With height 100 and pitch 30, spaces
+                // start at 0, 30, 60, 90 and 120.
+                for (; Y - DensityDistance < DrawingRectangle.Bottom; Y = Y + DensityDistance)
+                {
+                    DrawParkingSpace(g, aPen, XLeft, Y, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
+                    if (aRouteSection.ParkingDoubled)
                     {
-                        DrawParkingSpace(g, aPen, XLeft, Y, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
-                        if (aRouteSection.ParkingDoubled)
-                        {
-                            DrawParkingSpace(g, aPen, XLeft + DoubledX, Y + DoubledY, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
-                        }
-                        Y = Y + DensityDistance;
+                        DrawParkingSpace(g, aPen, XLeft + DoubledX, Y + DoubledY, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
                     }
                 }
 
@@ -242,7 +240,7 @@
 
             // The first group starts half a gap below the top. For example, with a gap of 4 at
             // Scale 10, the first space is 20 px down.
-            Y = DrawingRectangle.Top + (int)(Scale * aRouteSection.ParkingGroupGap * 0.5); // Take half of the first group gap
+            Y = DrawingRectangle.Top + Scale * aRouteSection.ParkingGroupGap * 0.5; // Take half of the first group gap
 
             // SpaceCount ignores the gaps. The Y < Bottom check stops drawing once the added gaps
             // push Y past the bottom edge.
@@ -252,10 +250,11 @@
                 {
 
                     // Every ParkingGroupSize-th space, apart from the first, gets a full gap
-                    // before it. ParkingGroupSize must be non-zero, because DivRem divides by it.
+                    // before it. ParkingGroupSize is positive here, because smaller sizes take the
+                    // even layout above.
                     Math.DivRem(i, aRouteSection.ParkingGroupSize, out int r);
                     if (r == 0 && i > 0)
-                        Y = Y + (int)(Scale * aRouteSection.ParkingGroupGap); // Full gap for the second and subsequent groups
+                        Y = Y + Scale * aRouteSection.ParkingGroupGap; // Full gap for the second and subsequent groups
 
                     DrawParkingSpace(g, aPen, XLeft, Y, Scale, aRouteSection.ParkingConfiguration, isBackwardDiagonal);
                     if (aRouteSection.ParkingDoubled)
@@ -271,7 +270,7 @@
         /// <summary>
         /// Draws one space in the given layout. Any configuration not listed here draws nothing.
         /// </summary>
-        private void DrawParkingSpace(Graphics g, Pen aPen, int X, int Y, double Scale, RouteSectionData.ParkingConfigurationType aParkingConfigurationType, Boolean isBackwardDiagonal)
+        private void DrawParkingSpace(Graphics g, Pen aPen, double X, double Y, double Scale, RouteSectionData.ParkingConfigurationType aParkingConfigurationType, Boolean isBackwardDiagonal)
         {
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Parallel)
                 DrawParallelSpace(g, aPen, X, Y, Scale);
@@ -280,103 +279,61 @@
                 Draw90DegreeSpace(g, aPen, X, Y, Scale);
 
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Degree60)
-                Draw60DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal);
+                DrawAngledSpace(g, aPen, X, Y, Scale, 60, isBackwardDiagonal);
 
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Degree45)
-                Draw45DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal);
+                DrawAngledSpace(g, aPen, X, Y, Scale, 45, isBackwardDiagonal);
 
             if (aParkingConfigurationType == RouteSectionData.ParkingConfigurationType.Degree30)
-                Draw30DegreeSpace(g, aPen, X, Y, Scale, isBackwardDiagonal);
+                DrawAngledSpace(g, aPen, X, Y, Scale, 30, isBackwardDiagonal);
         }
 
         /// <summary>
         /// A parallel space is 2 wide by 5 long, in route units.
         /// </summary>
-        private void DrawParallelSpace(Graphics g, Pen aPen, int X, int Y, double Scale)
+        private void DrawParallelSpace(Graphics g, Pen aPen, double X, double Y, double Scale)
         {
             // Top left is X,Y
-            int Width = (int)(2 * Scale);
-            g.DrawRectangle(aPen, X, Y, Width, (int)(5 * Scale));
-
-        }
-        private void Draw90DegreeSpace(Graphics g, Pen aPen, int X, int Y, double Scale)
-        {
-            int Height = (int)(2.5 * Scale);
-            int Width = (int)(5 * Scale);
-            g.DrawRectangle(aPen, X, Y, Width, Height);
-        }
-
-        /// <summary>
-        /// This is a 2.5 by 5 rectangle rotated 60°. The short side is (2.5·cos60, 2.5·sin60) =
-        /// (1.25, 2.165) and the long side is (5·sin60, -5·cos60) = (4.33, -2.5). The corner 5.58,
-        /// -0.335 is their sum.
-        /// </summary>
-        private void Draw60DegreeSpace(Graphics g, Pen aPen, int X, int Y, double Scale, Boolean isBackwardDiagonal)
-        {
+            float Width = (float)(2 * Scale);
+            g.DrawRectangle(aPen, (float)X, (float)Y, Width, (float)(5 * Scale));
+
+        }
+        private void Draw90DegreeSpace(Graphics g, Pen aPen, double X, double Y, double Scale)
+        {
+            float Height = (float)(2.5 * Scale);
+            float Width = (float)(5 * Scale);
+            g.DrawRectangle(aPen, (float)X, (float)Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Draws a 2.5 by 5 rectangle rotated by AngleDegrees. The short side is (2.5·cos a,
+        /// 2.5·sin a), the long side is (5·sin a, -5·cos a) and the far corner is their sum. At 60°
+        /// these are (1.25, 2.165), (4.33, -2.5) and (5.58, -0.335); at 45° (1.768, 1.768),
+        /// (3.536, -3.536) and (5.303, -1.768); at 30° (2.165, 1.25), (2.5, -4.33) and
+        /// (4.665, -3.08). All corners come from the same two sides in floating point, so the
+        /// outline stays a true parallelogram at any Scale.
+        /// </summary>
+        private void DrawAngledSpace(Graphics g, Pen aPen, double X, double Y, double Scale, double AngleDegrees, Boolean isBackwardDiagonal)
+        {
+            double Radians = AngleDegrees * Math.PI / 180.0;
+
             // The backward diagonal negates every Y offset, mirroring the space about the
             // horizontal line through X, Y.
-            if (isBackwardDiagonal)
-            {
-                g.DrawLine(aPen, X, Y, X + (int)(1.25 * Scale), Y - (int)(2.16506350946 * Scale));
-                g.DrawLine(aPen, X + (int)(1.25 * Scale), Y - (int)(2.16506350946 * Scale), X + (int)(5.580127019 * Scale), Y + (int)(0.33493649054 * Scale));
-                g.DrawLine(aPen, X + (int)(5.580127019 * Scale), Y + (int)(0.33493649054 * Scale), X + (int)(4.330127019 * Scale), Y + (int)(2.5 * Scale));
-                g.DrawLine(aPen, X + (int)(4.330127019 * Scale), Y + (int)(2.5 * Scale), X, Y);
-            }
-            else
-            {
-                g.DrawLine(aPen, X, Y, X + (int)(1.25 * Scale), Y + (int)(2.16506350946 * Scale));
-                g.DrawLine(aPen, X + (int)(1.25 * Scale), Y + (int)(2.16506350946 * Scale), X + (int)(5.580127019 * Scale), Y - (int)(0.33493649054 * Scale));
-                g.DrawLine(aPen, X + (int)(5.580127019 * Scale), Y - (int)(0.33493649054 * Scale), X + (int)(4.330127019 * Scale), Y - (int)(2.5 * Scale));
-                g.DrawLine(aPen, X + (int)(4.330127019 * Scale), Y - (int)(2.5 * Scale), X, Y);
-
-            }
-
-        }
-
-        /// <summary>
-        /// This is the same 2.5 by 5 rectangle at 45°: short side (1.768, 1.768), long side (3.536,
-        /// -3.536), far corner (5.303, -1.768).
-        /// </summary>
-        private void Draw45DegreeSpace(Graphics g, Pen aPen, int X, int Y, double Scale, Boolean isBackwardDiagonal)
-        {
-            if (isBackwardDiagonal)
-            {
-                g.DrawLine(aPen, X, Y, X + (int)(1.76776695 * Scale), Y - (int)(1.76776695 * Scale));
-                g.DrawLine(aPen, X + (int)(1.76776695 * Scale), Y - (int)(1.76776695 * Scale), X + (int)(5.30330085 * Scale), Y + (int)(1.767766952 * Scale));
-                g.DrawLine(aPen, X + (int)(5.30330085 * Scale), Y + (int)(1.767766952 * Scale), X + (int)(3.5355339 * Scale), Y + (int)(3.5355339 * Scale));
-                g.DrawLine(aPen, X + (int)(3.5355339 * Scale), Y + (int)(3.5355339 * Scale), X, Y);
-            }
-            else
-            {
-                g.DrawLine(aPen, X, Y, X + (int)(1.76776695 * Scale), Y + (int)(1.76776695 * Scale));
-                g.DrawLine(aPen, X + (int)(1.76776695 * Scale), Y + (int)(1.76776695 * Scale), X + (int)(5.30330085 * Scale), Y - (int)(1.767766952 * Scale));
-                g.DrawLine(aPen, X + (int)(5.30330085 * Scale), Y - (int)(1.767766952 * Scale), X + (int)(3.5355339 * Scale), Y - (int)(3.5355339 * Scale));
-                g.DrawLine(aPen, X + (int)(3.5355339 * Scale), Y - (int)(3.5355339 * Scale), X, Y);
-            }
-        }
-
-        /// <summary>
-        /// This is the same 2.5 by 5 rectangle at 30°: short side (2.165, 1.25), long side (2.5,
-        /// -4.33), far corner (4.665, -3.08).
-        /// </summary>
-        private void Draw30DegreeSpace(Graphics g, Pen aPen, int X, int Y, double Scale, Boolean isBackwardDiagonal)
-        {
-            if (isBackwardDiagonal)
-            {
-
-                g.DrawLine(aPen, X, Y, X + (int)(2.1650635 * Scale), Y - (int)(1.25 * Scale));
-                g.DrawLine(aPen, X + (int)(2.1650635 * Scale), Y - (int)(1.25 * Scale), X + (int)(4.6650635 * Scale), Y + (int)(3.08012702 * Scale));
-                g.DrawLine(aPen, X + (int)(4.6650635 * Scale), Y + (int)(3.08012702 * Scale), X + (int)(2.5 * Scale), Y + (int)(4.330127 * Scale));
-                g.DrawLine(aPen, X + (int)(2.5 * Scale), Y + (int)(4.330127 * Scale), X, Y);
-            }
-            else
-            {
-                g.DrawLine(aPen, X, Y, X + (int)(2.1650635 * Scale), Y + (int)(1.25 * Scale));
-                g.DrawLine(aPen, X + (int)(2.1650635 * Scale), Y + (int)(1.25 * Scale), X + (int)(4.6650635 * Scale), Y - (int)(3.08012702 * Scale));
-                g.DrawLine(aPen, X + (int)(4.6650635 * Scale), Y - (int)(3.08012702 * Scale), X + (int)(2.5 * Scale), Y - (int)(4.330127 * Scale));
-                g.DrawLine(aPen, X + (int)(2.5 * Scale), Y - (int)(4.330127 * Scale), X, Y);
-
-            }
+            double Mirror = isBackwardDiagonal ? -1.0 : 1.0;
+
+            double ShortX = 2.5 * Math.Cos(Radians) * Scale;
+            double ShortY = 2.5 * Math.Sin(Radians) * Scale * Mirror;
+            double LongX = 5 * Math.Sin(Radians) * Scale;
+            double LongY = -5 * Math.Cos(Radians) * Scale * Mirror;
+
+            PointF[] Corners = new PointF[]
+            {
+                new PointF((float)X, (float)Y),
+                new PointF((float)(X + ShortX), (float)(Y + ShortY)),
+                new PointF((float)(X + ShortX + LongX), (float)(Y + ShortY + LongY)),
+                new PointF((float)(X + LongX), (float)(Y + LongY))
+            };
+            g.DrawPolygon(aPen, Corners);
         }
 
 
